A collection of METHODPARAMS records is one flat list that can mix parameters of several object types, methods and languages, yet records can only be reached by position. Anyone who wants the parameters of one method has to walk the list, compare OBJTYPE and METHOD and sort by EDITORDER themselves. Let callers ask the collection for a method's parameters in EDITORDER order, optionally in one language, look up a single parameter by name, and get the distinct methods held for an object type. Matching is exact. Stored records, their order and everything callers use today must stay as they are.

The header describes the situation well: one class models a METHODPARAMS record as flat mapped properties, and a typed collection keeps such records in its inherited InnerList and casts them on read. That is all the collection does. OBJTYPE, METHOD, PARAMETER, LANGUAGE and EDITORDER are ordinary properties over backing fields, and nothing in the type says that the first two tie a record to a method or that EDITORDER gives a sequence.

The cause of the awkwardness is that the data is flat while the questions asked of it are not. A record carries its own OBJTYPE and METHOD, so a single collection can hold parameters for many methods side by side. Whoever needs one method's parameters must write the loop, the two string comparisons and the sort, and each copy of that code can settle ties, case and missing values differently.

I want the answer to live on the collection, because it already owns the records and knows their type. The test of whether one record belongs to a method goes on MethodParameters as IsParameterOf, with a second form that also takes a language. The collection then gets GetParametersOf in the same two forms, FindParameter for a single record, and GetMethodsOf for the distinct METHOD values of one object type.

A string indexer would be shorter to call, but I decide against it. A parameter name alone does not identify a record when several methods share the collection, so the indexer would either need three arguments or answer ambiguously. Code that looks up the collection's indexer by reflection could also trip over a second one, and a reflecting class elsewhere in the program does create this collection.

For a related reason everything new is a method and not a property. The business object class exposes this collection as a field marked with XmlArray, so public readable properties on the record type could end up in serialized data. Methods carry no ServiceObjectModelProperty mapping and do not take part in that, so the mapped shape of the record stays what it is.

GetParametersOf returns another collectionMethodParameters, not an array. The result can go wherever the full collection goes, including that field, and can be searched again. That also settles how to find a parameter in one language without a further overload: take the selection for the language first, then call FindParameter on it. The selection is a new collection but holds the same record objects, so setting DESCRIPT on a returned record changes the stored one too. I state this in the summary, because the opposite assumption is easy to make.

Ordering needs some care. EDITORDER is a uint, so comparing by subtraction would wrap: 0 minus 1 gives a very large number, not a negative one. I use a plain greater-than. I also want ties to keep stored order, and List.Sort makes no such promise, so each match is inserted from the end, moving left only while the record before it has a strictly larger EDITORDER. For a reverse-ordered input this is quadratic in the number of matches, which seems acceptable for the parameters of one method.

Take a collection holding, in this order, A with EDITORDER 3, X belonging to method DELETE, B with EDITORDER 1 and C with EDITORDER 3, where A, B and C all have OBJTYPE ORDER and METHOD CREATE. Today reading by position gives A, X, B, C, and the caller has to drop X and reorder the rest. With the new lookup, asking for ORDER and CREATE first places A, then puts B ahead of it because 3 is greater than 1, then leaves C at the end because 3 is not greater than 3. The result is B, A, C, and the source still reads A, X, B, C.

The second value worth following is an EDITORDER that was never set. The property's summary already says it reads 0 and not null, so such a record cannot be told apart from one explicitly set to 0. If D joins the same method without a value, it sorts before B, giving D, B, A, C. I could push zeros to the end, but that would invent a meaning for 0 that the type does not have. I keep numeric order and say so beside the property.

String matching uses the static string.Equals, which is ordinal and accepts null on either side. Asking for create does not find CREATE, and a value padded with a trailing space does not match an unpadded one. Folding case or trimming would be a guess about the data, and it could merge records that really are distinct. Passing null finds only records whose member is null; it is not a wildcard. That matters most for the language, where a caller might expect null to mean any, so the form without a language is the one that covers them all. The summaries should spell that out.

FindParameter returns the first stored match or null. When the same parameter is present in two languages, first depends on stored order, which is why the summary points at narrowing by language beforehand. Returning null instead of throwing fits a search whose miss is a normal outcome. GetMethodsOf returns names in order of first appearance, and if a record has no METHOD its null is reported once, so every element it returns can be passed straight back to GetParametersOf.

The collection can probably contain null entries, since InnerList is loosely typed, so the three searches skip them; they can never be the answer to a question about a method. An entry of some foreign type still fails in the cast on read, and I do not hide that. Inside the private insertion helper no null check is needed, because it only ever runs on a fresh result into which non-null matches go.

The comments need to follow. The header should mention that the collection can select as well as store, the collection's summary should say that position means stored order and not EDITORDER, and the members that act as keys deserve a line on the role they play. Existing statements about defaults and mapping remain correct, because no accessor, field or attribute changes. Creating the collection with no arguments, as the reflecting class does, works exactly as before, and the same constructor is what the selections use.

Tests should pin the B, A, C example including the tie between A and C, and check that the source order is untouched afterwards. Beyond that I want an unset EDITORDER sorting first, values near the top of the uint range compared against 0, an empty and non-null result for an unknown method, a differently cased name not matching, and a null language selecting only records without one. For the other two lookups, a missing parameter should give null, and two records of one method should yield its name only once.

@@ -3,7 +3,9 @@
  * uint, and a typed collection holding such records. Each property's mapped name equals its C#
  * name, while the object name is the shortened METHODPARAMS rather than the class name. Accessors
  * only read or write their backing fields. The collection stores items in its inherited InnerList
- * and casts them to MethodParameters on read.
+ * and casts them to MethodParameters on read. It can also select the records of one method, find
+ * a single parameter by name and list the methods of an object type, without changing what is
+ * stored.
  */
 namespace SourceCode.ServiceObjectModel.Development.SDK.BusinessObjects.Types
 {
@@ -21,6 +23,7 @@
         /// Apart from KEYFIELD and OFFSET, every KeyFields member also appears here with the same
         /// name and type. The two classes are unrelated types, though, so neither can be passed
         /// where the other is expected.
+        /// Together with METHOD this value ties the record to one method; see IsParameterOf.
         /// </summary>
         [ServiceObjectModelProperty("OBJTYPE", ServiceObjectModelTypes.Flat)]
         public virtual string OBJTYPE
@@ -28,12 +31,18 @@
             get { return _OBJTYPE; }
             set { _OBJTYPE = value; }
         }
+        /// <summary>
+        /// Only meaningful next to OBJTYPE, since two object types may use the same METHOD value.
+        /// </summary>
         [ServiceObjectModelProperty("METHOD", ServiceObjectModelTypes.Flat)]
         public virtual string METHOD
         {
             get { return _METHOD; }
             set { _METHOD = value; }
         }
+        /// <summary>
+        /// The name that collectionMethodParameters.FindParameter compares within one method.
+        /// </summary>
         [ServiceObjectModelProperty("PARAMETER", ServiceObjectModelTypes.Flat)]
         public virtual string PARAMETER
         {
@@ -46,6 +55,9 @@
             get { return _OWNERTYPE; }
             set { _OWNERTYPE = value; }
         }
+        /// <summary>
+        /// The same parameter may be held once per LANGUAGE, so a selection can be narrowed by it.
+        /// </summary>
         [ServiceObjectModelProperty("LANGUAGE", ServiceObjectModelTypes.Flat)]
         public virtual string LANGUAGE
         {
@@ -78,7 +90,8 @@
         }
         /// <summary>
         /// EDITORDER is one of the two uint members; if it is never set it reads 0 rather than
-        /// null, and it cannot hold a negative value.
+        /// null, and it cannot hold a negative value. Selections by method are sorted on it, so a
+        /// record that never set it comes before every record with a positive value.
         /// </summary>
         [ServiceObjectModelProperty("EDITORDER", ServiceObjectModelTypes.Flat)]
         public virtual uint EDITORDER
@@ -169,6 +182,26 @@
         {
             get { return _FUNCPNAME; }
             set { _FUNCPNAME = value; }
+        }
+
+        /// <summary>
+        /// True when OBJTYPE and METHOD both equal the given values. The comparison is exact: case
+        /// and blanks count, and null matches only a member that is null.
+        /// </summary>
+        public virtual bool IsParameterOf(string objType, string method)
+        {
+            return string.Equals(this.OBJTYPE, objType)
+                && string.Equals(this.METHOD, method);
+        }
+
+        /// <summary>
+        /// As above, but LANGUAGE has to match as well. A null language is not a wildcard; use the
+        /// form without it to accept every language.
+        /// </summary>
+        public virtual bool IsParameterOf(string objType, string method, string language)
+        {
+            return this.IsParameterOf(objType, method)
+                && string.Equals(this.LANGUAGE, language);
         }
 
         /// <summary>
@@ -201,7 +234,8 @@
 
     /// <summary>
     /// Typed collection of MethodParameters registered under the same METHODPARAMS name as the
-    /// element class.
+    /// element class. Positions follow the order in which records are stored, not EDITORDER, and
+    /// records of several methods may be mixed; GetParametersOf picks out and sorts those of one.
     /// </summary>
     [ServiceObjectModelObject("METHODPARAMS")]
     public class collectionMethodParameters : ServiceObjectModelCollection
@@ -230,6 +264,109 @@
         {
             return typeof(MethodParameters);
         }
+
+        /// <summary>
+        /// Returns the parameters of one method in every language held, lowest EDITORDER first.
+        /// Records with equal EDITORDER keep their stored order. The result is a new collection,
+        /// empty when nothing matches, but its items are the same objects that are stored here.
+        /// </summary>
+        public virtual collectionMethodParameters GetParametersOf(string objType, string method)
+        {
+            collectionMethodParameters result = new collectionMethodParameters();
+
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                MethodParameters record = this[i];
+
+                if (record != null && record.IsParameterOf(objType, method))
+                {
+                    result.InsertByEditOrder(record);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// As above, limited to the records whose LANGUAGE equals the given one.
+        /// </summary>
+        public virtual collectionMethodParameters GetParametersOf(string objType, string method, string language)
+        {
+            collectionMethodParameters result = new collectionMethodParameters();
+
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                MethodParameters record = this[i];
+
+                if (record != null && record.IsParameterOf(objType, method, language))
+                {
+                    result.InsertByEditOrder(record);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first stored record of the method whose PARAMETER equals the given name, or
+        /// null when there is none. If several languages are held, call this on the result of
+        /// GetParametersOf for the wanted language.
+        /// </summary>
+        public virtual MethodParameters FindParameter(string objType, string method, string parameter)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                MethodParameters record = this[i];
+
+                if (record != null
+                    && record.IsParameterOf(objType, method)
+                    && string.Equals(record.PARAMETER, parameter))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each METHOD value held for the object type once, in order of first appearance.
+        /// Every element, even a null one, can be passed on to GetParametersOf.
+        /// </summary>
+        public virtual string[] GetMethodsOf(string objType)
+        {
+            System.Collections.Generic.List<string> methods = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                MethodParameters record = this[i];
+
+                if (record != null
+                    && string.Equals(record.OBJTYPE, objType)
+                    && !methods.Contains(record.METHOD))
+                {
+                    methods.Add(record.METHOD);
+                }
+            }
+
+            return methods.ToArray();
+        }
+
+        /// <summary>
+        /// Used only on a selection being built, which is already sorted and holds no null.
+        /// </summary>
+        private void InsertByEditOrder(MethodParameters record)
+        {
+            int position = this.InnerList.Count;
+
+            // Stopping at an equal EDITORDER keeps ties in the order they were stored.
+            while (position > 0 && this[position - 1].EDITORDER > record.EDITORDER)
+            {
+                position--;
+            }
+
+            this.InnerList.Insert(position, record);
+        }
     }
 
 }
